When the settings are loaded and no Excel is found, the Excel option is silently switched off. The user gets no explanation, and saving afterwards stores a choice they never made. The only way to look for Excel again is to reload all settings, which replaces any unsaved changes.

The settings view model should offer a readable sentence on the state of Excel, including whether the option was switched off because Excel is missing. It should also be possible to look for Excel again without reloading, and an option switched off that way should come back on once Excel is found.

The availability check asks the startup repository for an Excel version, treats 0 as no Excel, and in that case sets UseExcel to false on the loaded settings. That is reasonable as protection, but it throws away two pieces of information: which version was returned, and whether the option was on before it was cleared. A view can bind to IsExcelAvailable and grey something out, but it has nothing that tells the user why the option is off or that it used to be on.

The second gap is timing. The check is private and runs at the end of LoadSettings, which first assigns a fresh result from GetAll. Anyone who wants to look for Excel again therefore has to take a reload along with it, and whatever the user has changed on the current settings object but not saved goes with the old object.

The two gaps meet at saving. The comment in the check already says that the cleared value reaches storage when SaveSettings is later called. SetupOptionsViewModel calls SaveSettings on this class, so a user who opens the options to change something unrelated can end up with the Excel choice stored as off. I do not want to change what is stored, but the user should at least be told before it happens.

I considered keeping the user's original choice in storage while showing the option as off. That would alter what a save writes, and other parts of the program probably read the stored option on the assumption that this screen has cleared it when Excel is missing. That is a larger decision than this need calls for, so a save keeps writing whatever the in-memory object holds, and the new sentence says so in plain words.

The central piece is a private flag that remembers that the check itself turned the option off. It is set only when the version is 0 and UseExcel is on at that moment. An option the user has turned off never sets it, which matters because a later successful check must not turn on something the user did not want. The assignment of false still happens every time Excel is missing, just as it does now.

With the flag in place, the sentence has three forms. If a version is returned, it names that version. If 0 is returned and the option was already off, it says only that Excel was not found. If 0 is returned and the check had to switch the option off, it adds that this happened and that saving stores it as off. I hold the text in a notifying property written like the neighbouring ones, so a view can bind to it in the same way.

Take stored settings with UseExcel on and a version of 0. Today the result is IsExcelAvailable false and UseExcel false, with no trace of the earlier value. With the change those two results are the same, and the text reads "Excel was not found on this computer. The Excel option was on and has been switched off. Saving these settings stores it as off." If the user then installs Excel and a repeated check gets 16, IsExcelAvailable becomes true, UseExcel returns to true, and the text becomes "Excel version 16 was found on this computer."

Now take stored settings with UseExcel off and a version of 0. Present behaviour gives false for both values, and so does the new behaviour, with the short sentence only. A later check that returns 16 makes Excel available but leaves UseExcel off, because the flag was never set. The opposite direction works too: if Excel was there at load and is gone at a later check, the option is cleared, the flag is set, and the long sentence appears.

LoadSettings has to reset the flag right after it takes the new settings object. Otherwise a flag left from an earlier object could switch the option on over a freshly loaded value of off. Because of that reset, the check can never turn the option on during a load, so constructing the view model gives the same IsExcelAvailable and UseExcel as before. Saving does not reset the flag: the user still has not made the choice to turn Excel off, so finding Excel later in the same session still gives it back, and another save is needed to store it.

The repeated check needs care with notification. It changes a value inside the settings object, and whether that object announces its own changes is something I have to check. I therefore raise the change for ApplicationSettingsVar after a repeated check, but only if UseExcel really differs from before. Raising it every time could make bound fields read their values again for nothing, perhaps while the user is typing. How the actual bindings react to that notification still has to be tried in the view.

Existing callers are not disturbed. Both constructors keep their signatures, LoadSettings and SaveSettings keep theirs, and the startup repository is still asked once per load. I keep the version in an implicitly typed local so that the comparison with 0 stays as it is and the sentence uses the very value that was compared. Whether the repository looks at the machine afresh on every call probably holds, but it is worth confirming, since a remembered answer would make the repeated check pointless.

Tests with a fake startup repository should pin down the three sentences, the return of the option after 0 followed by 16, and the option staying off when it was stored as off. They should also check that a repeated check keeps the same settings object with an unsaved change intact, that a reload after a cleared option forgets the earlier state, and that the settings notification is raised only when UseExcel changes.

@@ -3,8 +3,10 @@
  * them to a settings view, and writes them back when SaveSettings is called. While loading, it
  * builds the label for the user-name checkbox from the stored user name and asks a startup
  * repository for an Excel version. When that version is 0, Excel is marked unavailable and the
- * Excel option is switched off in memory. Saving writes the general settings first. It then blanks
- * the stored last-used printer when the user has chosen not to keep it.
+ * Excel option is switched off in memory. A status text tells the view what was found, and the
+ * check can be repeated without reloading the settings; an option that was switched off only
+ * because Excel was missing is then switched on again. Saving writes the general settings first.
+ * It then blanks the stored last-used printer when the user has chosen not to keep it.
  */
 using System.Linq;
 using Lorvavex.Solveno.SIExplorer.WPFView.Helpers;
@@ -25,7 +27,8 @@
             this.applicationSettingRepository = applicationSettingRepository;
             this.startupRepository = startupRepository;
             // Settings are loaded inside the constructor, so ApplicationSettingsVar, the checkbox
-            // label and IsExcelAvailable are all filled before a view can bind to them.
+            // label, IsExcelAvailable and ExcelStatusText are all filled before a view can bind to
+            // them.
             LoadSettings();
         }
         #endregion
@@ -55,6 +58,21 @@
             }
         }
 
+        string sExcelStatusText;
+        public string ExcelStatusText //Use this to explain the state of the Excel option to the user
+        {
+            get
+            {
+                return sExcelStatusText;
+            }
+            set
+            {
+                if (sExcelStatusText == value) return;
+                sExcelStatusText = value;
+                OnPropertyChanged("ExcelStatusText");
+            }
+        }
+
         string sSaveUserNameCommandText;
         public string SaveUserNameCommandText //Use this for the "Save user in section properties" checkbox
         {
@@ -75,12 +93,26 @@
         public void LoadSettings()
         {
             this.ApplicationSettingsVar = applicationSettingRepository.GetAll();
+            // The flag belongs to the settings object it was set for, so a fresh load clears it.
+            excelOptionSwitchedOff = false;
             // With an empty or null UserName the label has no name in it. With UserName "abc" it
             // reads "Save user name (abc) in Section properties when saving Sections".
             SaveUserNameCommandText = (string.IsNullOrEmpty(this.ApplicationSettingsVar.UserName)) ? "Save user name in Section properties when saving Sections" : "Save user name (" + this.ApplicationSettingsVar.UserName + ") in Section properties when saving Sections";
             // This must run after ApplicationSettingsVar is assigned above, because it may write
             // UseExcel on that object.
             CheckForExcelAvailability();
+        }
+
+        public void RecheckExcelAvailability()
+        {
+            // Looks for Excel again but keeps the current settings object, so changes that are not
+            // saved yet survive.
+            bool usedExcelBefore = this.ApplicationSettingsVar.UseExcel == true;
+            CheckForExcelAvailability();
+            // UseExcel sits inside the settings object, so the view is told to read that object
+            // again, but only when the option really changed.
+            if ((this.ApplicationSettingsVar.UseExcel == true) != usedExcelBefore)
+                NotifyPropertyChanged(() => this.ApplicationSettingsVar);
         }
 
         public void SaveSettings()
@@ -98,14 +130,33 @@
             // A returned version of 0 is the only value treated as "no Excel". Clearing UseExcel
             // changes only the loaded settings object, and it reaches storage only when
             // SaveSettings is later called.
-            this.IsExcelAvailable = startupRepository.GetExcelVersion() != 0;
+            var excelVersion = startupRepository.GetExcelVersion();
+            this.IsExcelAvailable = excelVersion != 0;
             if (!this.IsExcelAvailable)
+            {
+                // Remember that the option was on, so that only this case is undone later.
+                if (this.ApplicationSettingsVar.UseExcel == true)
+                    excelOptionSwitchedOff = true;
                 this.ApplicationSettingsVar.UseExcel = false;
+                ExcelStatusText = excelOptionSwitchedOff ? "Excel was not found on this computer. The Excel option was on and has been switched off. Saving these settings stores it as off." : "Excel was not found on this computer.";
+            }
+            else
+            {
+                // An option that the user turned off never sets the flag and stays off here.
+                if (excelOptionSwitchedOff)
+                {
+                    this.ApplicationSettingsVar.UseExcel = true;
+                    excelOptionSwitchedOff = false;
+                }
+                ExcelStatusText = "Excel version " + excelVersion + " was found on this computer.";
+            }
         }
         #endregion
         #region Data
         private IApplicationSettingRepository applicationSettingRepository;
         private IStartupRepository startupRepository;
+        // True while UseExcel is off only because no Excel was found.
+        private bool excelOptionSwitchedOff;
         #endregion
     }
 }
